The connected pipe pool decides when a partition is crowded from two fixed pipe counts, 6 and 18. They govern both the crowding log messages and how long newly connected pipes may live. A host that legitimately runs many parallel calls gets "being hogged" warnings and expiring pipes, while a constrained host cannot ask for expiry sooner. Let whoever constructs the pool choose both limits. Logging and expiry must always follow the same pair. Impossible combinations should be rejected at construction with an argument exception. Pools built as today must behave exactly as before.

The pool judges crowding in two places. LogPipeCountIfNeeded compares the count with 18 and then 6 to choose between a warning, a debug line and silence. GetTimeToLive compares the same count with 6 and then 18 to choose between no expiry and one of two lifetimes. Both receive partitionIter.Count in TakeAllMaybe, so the limits apply per partition rather than to the pool as a whole. The numbers are bare literals in each method, and only a summary comment says that they are meant to agree.

The need follows from that. What counts as too many pipes depends on the load a host expects, yet the constructor accepts only a logger. A process that normally keeps two dozen pipes busy to one partner is told its pipe is being hogged, and its new pipes receive the shortest lifetime, which leads to the reconnects that the note inside GetTimeToLive wants to avoid. A small host has the opposite trouble: it cannot begin expiring pipes before the partition already holds seven.

I want the limits to belong to the pool instance, as two optional constructor arguments whose defaults are 6 and 18. The server stream pool constructs this class with just a logger, and that call still compiles and gets the same limits. A settable property would be the other obvious route, but the limits could then change between the logging call and the lifetime call, and I would have to think about threads reading them. Read-only fields set once avoid both problems. The lifetimes themselves stay in PipeStreamConfig, because the awkward part here is where the bands begin, not how long a pipe lives inside one.

Both methods then read the same two fields, so the log level and the lifetime can no longer drift apart. GetTimeToLive has to stop being static for this. It is private and its call in TakeAllMaybe is unqualified, so that line stays as it is. The comparisons keep their direction: a count equal to the desired limit is still normal, and a count equal to the maximum still falls in the middle band.

Take a partition with 20 pooled pipes when another batch connects. Under the present lines 20 is above 18, so a warning is logged and the new pipes get PipeConnectedTimeToLiveAboveMax. With the defaults that remains so. With limits of 24 and 48, 20 is not above 24, nothing is logged and the lifetime is null, so those pipes do not expire. In the other direction, 5 pooled pipes give null today, while limits of 2 and 8 put the same 5 in the middle band, with a debug line and PipeConnectedTimeToLiveAboveDesired.

Some pairs make no sense. A negative desired limit would call even an empty partition crowded, and a maximum below the desired limit would make the two methods disagree, since one tests the upper bound first and the other the lower. I reject both with ArgumentOutOfRangeException in the constructor, before any state is set. Equal limits are fine and simply leave the middle band empty. Zero is fine too: the first batch meets a count of 0 and gets no expiry, and later ones do. One consequence deserves documenting: raising only the desired limit above 18 fails, because the maximum keeps its default, so such a caller must pass both.

Several comments state the numbers as facts. The example in TakeAllMaybe, with 5 pooled pipes and 10 arriving, and the summaries of the two methods hold only for the default limits afterwards, so they need to say so. The log texts do not mention a limit and can stay word for word. The lifetime is still picked before the batch is added, which I leave alone.

A test should pin the edges with the defaults: 6 gives no expiry, 7 and 18 give the middle lifetime, 19 the short one. It should repeat the edges with a custom pair, check that the log level changes at the same counts, and confirm that a negative desired limit and a maximum below it both throw while equal limits are accepted.

@@ -15,8 +15,25 @@
 	/// Each partition maps to a dictionary used as a concurrent set of pipes; the bool value is
 	/// written as true and never read.
 	/// </summary>
-	public ConnectedPipePool(ILogger<ConnectedPipePool> logger)
-	{
+	/// <param name="logger"></param>
+	/// <param name="desiredPipeCount">Up to this many pooled pipes per partition, new pipes never expire.</param>
+	/// <param name="maxPipeCount">
+	/// Above this many pooled pipes per partition, new pipes expire soon. Must not be less than
+	/// <paramref name="desiredPipeCount"/>, so raising that one past the default maximum needs both.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">The limits are negative or in the wrong order.</exception>
+	public ConnectedPipePool(
+		ILogger<ConnectedPipePool> logger,
+		int desiredPipeCount = DefaultDesiredPipeCount,
+		int maxPipeCount = DefaultMaxPipeCount)
+	{
+		if (desiredPipeCount < 0)
+			throw new ArgumentOutOfRangeException(nameof(desiredPipeCount), desiredPipeCount, "Expecting a non-negative pipe count.");
+		if (maxPipeCount < desiredPipeCount)
+			throw new ArgumentOutOfRangeException(nameof(maxPipeCount), maxPipeCount, "Expecting at least the desired pipe count.");
+
+		_desiredPipeCount = desiredPipeCount;
+		_maxPipeCount = maxPipeCount;
 		this.Logger = logger;
 		_pool = new();
 	}
@@ -26,6 +43,18 @@
 	/// A pool of connected pipes, each with exclusive access to it
 	/// </summary>
 	private readonly ConcurrentDictionary<PipePartition, ConcurrentDictionary<PipeStreamConnected, bool>> _pool;
+
+	/// <summary>
+	/// Desired pipe count per partition when none is given
+	/// </summary>
+	public const int DefaultDesiredPipeCount = 6;
+	/// <summary>
+	/// Maximum pipe count per partition when none is given
+	/// </summary>
+	public const int DefaultMaxPipeCount = 18;
+
+	private readonly int _desiredPipeCount;
+	private readonly int _maxPipeCount;
 
 	/// <summary>
 	/// Continues to use given pipes for exclusive performs while connection is not broken/expired and <paramref name="stopToken"/> is not signalled
@@ -202,8 +231,8 @@
 		// examine partition pool set, either get one that exists for given partition or create an empty set
 		var partitionIter = _pool.GetOrAdd(partition, _ => new ConcurrentDictionary<PipeStreamConnected, bool>());
 		LogPipeCountIfNeeded(partition, partitionIter.Count);
-		// The lifetime is picked from the pool size before this batch is added. For example, 5
-		// pooled pipes give no expiry even when 10 new pipes arrive.
+		// The lifetime is picked from the pool size before this batch is added. For example, with
+		// the default limits 5 pooled pipes give no expiry even when 10 new pipes arrive.
 		var lifetimeIfLoaded = GetTimeToLive(partitionIter.Count);
 
 		// return taken pipes
@@ -246,18 +275,18 @@
 	}
 
 	/// <summary>
-	/// Uses the same thresholds as GetTimeToLive: 7 to 18 pipes log at debug, 19 or more at
-	/// warning.
+	/// Uses the same limits as GetTimeToLive. With the defaults, 7 to 18 pipes log at debug, 19 or
+	/// more at warning.
 	/// </summary>
 	private void LogPipeCountIfNeeded(PipePartition partition, int count)
 	{
-		// recommended pipe count by this implementations style
-		if (count > 18)
+		// the default limits are the recommended pipe count by this implementations style
+		if (count > _maxPipeCount)
 		{
 			Logger.LogWarning("pipe '{PipeName}': the number of pipe pool connections is too high ({PipeCount}). Pipe is being hogged.",
 				partition.Name, count);
 		}
-		else if (count > 6)
+		else if (count > _desiredPipeCount)
 		{
 			Logger.LogDebug("pipe '{PipeName}': the number of pipe pool connections is more than desired ({PipeCount}). Pipe used too often.",
 				partition.Name, count);
@@ -265,10 +294,10 @@
 	}
 
 	/// <summary>
-	/// For example, 6 pipes give no expiry, 7 to 18 give PipeConnectedTimeToLiveAboveDesired, and
-	/// 19 or more give PipeConnectedTimeToLiveAboveMax.
-	/// </summary>
-	private static TimeSpan? GetTimeToLive(int count)
+	/// With the default limits, 6 pipes give no expiry, 7 to 18 give
+	/// PipeConnectedTimeToLiveAboveDesired, and 19 or more give PipeConnectedTimeToLiveAboveMax.
+	/// </summary>
+	private TimeSpan? GetTimeToLive(int count)
 	{
 		/* NOTE
 		 * This is WIP to stabilize the volume of pipe connections within a pool, to not hog the pc, yet to also avoid unnecessary reconnects for further operations.
@@ -278,11 +307,11 @@
 		 * the pool will prevent infinite allocation of pipe connections and will impose a time limit for each of the pipes to serve.
 		 */
 
-		if (count <= 6)
+		if (count <= _desiredPipeCount)
 			// normal amount, keep pipes for all eternity
 			return null;
 
-		if (count <= 18)
+		if (count <= _maxPipeCount)
 			// still ok-ish, keep pipes for some significant time
 			return PipeStreamConfig.PipeConnectedTimeToLiveAboveDesired;
 
